The enemy only "sees" the player when its sight ray first hits an object with one of three controller names written into the sight check. A scene whose player object is named anything else is always treated as blocked, so the enemy never spots the player there. The player names should be set per enemy in the inspector, with today's three names as the default.

canSlendermanSeePlayer first asks TALVOLIOUtils.isPointInSimpleFrustum90 whether the camera lies in front of the head. It then casts a ray from headXform toward the camera, capped at the distance between them. If nothing is hit it returns true. If something is hit, it returns true only when that collider's gameObject name is exactly "First Person Controller", "Character Controller" or "TALVOLIO Character Controller". Those three strings are hard-coded inside the condition. A designer who drops in a differently named player rig has only two choices: rename the object, or change the code. Otherwise the ray hits the player's own collider, the name fails, and the method returns false. The watch state relies on this result, since it falls back when !parent.canSlendermanSeePlayer(), so the enemy would behave as if the player were never in view.

The fix is to make the list of names a public serialized field, a string array initialised to exactly the three current names, and to have the sight check look the hit object up in that array. I considered matching by tag instead, since the class already looks up the bounds of the object tagged Terrain elsewhere. That would change what counts as the player for every existing scene, and it depends on tags being set up. A name list keeps the present semantics word for word and only moves them to where a designer can reach them. I put the lookup in a small private helper so the sight method stays readable and the loop does not sit in the middle of the raycast logic.

Because the field initialiser holds the same three names, components created in code or added fresh get today's behaviour. Existing serialized instances that predate the field also keep the initialiser value. The check stays exact and case-sensitive string equality, as the current == comparisons are. A null array is treated as an empty list. It matches nothing, so only an unobstructed ray counts as sight, and the method does not throw. The doc comment on canSlendermanSeePlayer speaks of "the three player controller names", so it has to be reworded to refer to the configurable list. GetDistanceToPlayer, the frustum test and the ray length do not change.

For example, suppose the ray first hits an object named "Player" while the camera is inside the frustum. Today the name test fails and the method returns false. With "Player" added to the list, it returns true. With the default list, a hit on "First Person Controller" returns true both today and afterwards. A hit on a wall named "Tree" returns false in both cases.

A test should pin down four things. The default array contains exactly the three old names in order. A hit on a custom name returns true only once that name is listed. A null list makes any hit return false, while a clear ray still returns true.

@@ -47,6 +47,14 @@
     public string audioItemName;
     public GameObject terrain;
 
+    // Names of the objects that count as the player when the sight ray hits them. Scenes that
+    // use a differently named controller can list it here instead of being treated as occluded.
+    public string[] playerObjectNames = new string[] {
+        "First Person Controller",
+        "Character Controller",
+        "TALVOLIO Character Controller"
+    };
+
     // Use this for initialization
     void Awake() {
         AddState(slendermanStateIdle);
@@ -83,7 +91,7 @@
     /// <summary>
     /// Runs two checks. First, the camera must lie inside a simple 90-degree frustum from the head.
     /// Then a ray from the head toward the camera, capped at their distance, must either hit
-    /// nothing or first hit an object with one of the three player controller names.
+    /// nothing or first hit an object whose name is listed in playerObjectNames.
     /// </summary>
     public bool canSlendermanSeePlayer() {
         if (TALVOLIOUtils.isPointInSimpleFrustum90(headXform, Camera.main.transform.position)) {
@@ -93,9 +101,23 @@
             if (!Physics.Raycast(headXform.position, direction, out hit, dist)) {
                 return true;
             }
-            if (hit.collider.gameObject.name == "First Person Controller" ||
-                hit.collider.gameObject.name == "Character Controller" ||
-                hit.collider.gameObject.name == "TALVOLIO Character Controller") {
+            if (IsPlayerObject(hit.collider.gameObject)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the object's name equals one of the entries in playerObjectNames. A null or
+    /// empty list matches nothing, so only an unobstructed ray counts as sight.
+    /// </summary>
+    private bool IsPlayerObject(GameObject obj) {
+        if (playerObjectNames == null) {
+            return false;
+        }
+        for (int i = 0; i < playerObjectNames.Length; i++) {
+            if (obj.name == playerObjectNames[i]) {
                 return true;
             }
         }
